Get in CmpytotDetailManager cannot filter sheet details by more than one company. When condition.cmpy_no holds a comma-separated list such as "A1,A2", the whole text is compared as a single company number, so the result is normally empty and looks as if there were no data. A list should return the details of every company it names. Blanks around a number, empty entries and repeated numbers should do no harm. A filter that contains only commas or blanks should return nothing rather than every company's details. Filtering by a single company must keep working as it does today.

The company filter in Get is written as an IN list, which suggests that it was meant to accept several companies. The text it appends is " and a.cmpy_no in(@cmpy_no)", and the one parameter behind it takes condition.cmpy_no as it stands. SQL Server does not look inside a parameter value for commas, so this IN list always has exactly one member and behaves like a plain equality test.

With condition.cmpy_no set to "A1", the parameter holds "A1" and the masters of company A1 match, which is correct. With "A1,A2", the parameter holds the five characters "A1,A2", and a master matches only if its cmpy_no is that entire string. Masters of A1 and masters of A2 are both left out. Nothing fails, so the caller receives an empty list that cannot be told apart from a real absence of data. On a bookkeeping query that is worse than an error, because the user may believe the empty answer.

The fix is to give each company its own parameter. For "A1,A2" the new code appends " and a.cmpy_no in(@cmpy_no0,@cmpy_no1)", with "A1" bound to the first name and "A2" to the second. For "A1" it appends " and a.cmpy_no in(@cmpy_no0)" with the value "A1", which selects the same rows as before. Only the parameter name differs in that case, and the name never leaves the query.

One alternative is to join the numbers into the SQL text as quoted literals. I prefer to keep the values in parameters, as this filter already does, because then no number has to be escaped and the SQL text depends only on how many companies there are. Another alternative is to split the string on the server, but that relies on a function which older SQL Server versions lack, and I do not know which versions are in use. Splitting in C# avoids that question.

A third option is to have the caller loop over the companies and call Get once for each. DalBookkeeping passes its condition straight to Get, so that would move the burden to a place that only forwards the object. It would also cost one query per company and leave the misleading IN list where it is. The filter belongs in the method that builds it.

Splitting raises the question of untidy input. A user or a screen can easily produce "A1, A2," with a blank after the first comma and a trailing comma. I trim each entry and drop the empty ones, so this input gives exactly "A1" and "A2". Without the trim, " A2" would keep its leading blank and miss the company. Without the empty check, the trailing comma would add an empty company number to the list. I also remove repeated numbers, since "A1,A1" needs only one parameter; the rows returned would be the same either way.

The case that needs the most care is a string that is not empty but names no company, such as ",". It passes the string.IsNullOrEmpty test, so the filter is requested, yet nothing is left after the split. An empty "in()" is a syntax error, and leaving the filter out would silently widen the query to all companies. Today "," is compared as a company number and normally matches nothing. I keep that outcome by appending " and 1=0" when no number remains.

There is one narrow incompatibility. A company number that itself contains a comma can be matched today, because the whole string is compared, and after the change it is read as two numbers. I consider that acceptable, since the comma is the natural separator for this field and a code containing one is improbable. It is still worth checking the company data for such codes before release. The same applies to callers that might wrap each number in quotes: such values match no ordinary code today, and they still will not, because I strip only blanks.

SQL Server accepts at most 2100 parameters in one command. Each distinct company now uses one of them, so a list of several thousand companies would fail with an error. A bookkeeping filter is unlikely to come near that number, and a visible error is better than a silently wrong result. I therefore do not add batching, which would complicate Get for a case that probably never occurs.

As for structure, I move the filter into a small private method that receives the StringBuilder and the parameter list, and I put the splitting into a second one. Get then keeps one call inside the existing IsNullOrEmpty check, and the rule for reading the list stands in one place. The separator becomes a named constant next to the class header. System.Linq supplies Select, Where, Distinct and ToList for the split. The public signature of Get stays as it is, so the call in DalBookkeeping compiles unchanged.

The comments have to follow the behaviour. The inline remark that "A1,A2" matches neither A1 nor A2 becomes false, so I replace it with the new rule. Get also has no documentation of its own, and a caller cannot guess from the name cmpy_no that it may hold a list, so I describe the accepted format above the method. The overview at the top of the file gets a short mention as well.

A test should pin down rows rather than SQL text. With one sheet each for A1, A2 and A3, "A1" must return only the details of A1, while "A1,A2" and " A1 , A2,," must both return those of A1 and A2 and none of A3. "A1,A1" must return each detail of A1 as often as "A1" does. Finally, "," must return an empty list, because that is the input where a careless version would return every company's details.

@@ -1,8 +1,8 @@
 /*
  * Builds the SQL for bookkeeping sheet details in rp_cmpyacc_tot_detail. Add returns a
  * parameterized insert, while Delete and Update return plain SQL text for the caller to run in its
- * own transaction. Get joins the details to their master and to pos_cmpy_flow. Only Get touches
- * the database itself.
+ * own transaction. Get joins the details to their master and to pos_cmpy_flow, and can filter them
+ * by one company or by several. Only Get touches the database itself.
  */
 using MILELOR.DBUtility;
 using MILELOR.Food.Model.Bookkeeping;
@@ -18,6 +18,9 @@
 {
     public class CmpytotDetailManager : CmpytotDetailCommon, ICmpytotDetailManager, IDisposable
     {
+        // Separates the company numbers when the cmpy_no of a query names several companies.
+        private const char CmpyNoSeparator = ',';
+
         /// <summary>
         /// 新建
         /// </summary>
@@ -57,6 +60,14 @@
         }
 
 
+        /// <summary>
+        /// 查询
+        /// </summary>
+        /// <param name="condition">
+        /// cmpy_no holds one company number or several separated by commas, such as "A1,A2".
+        /// Blanks around a number, empty entries and repeated numbers are ignored.
+        /// </param>
+        /// <returns></returns>
         public List<rp_cmpyacc_tot_detail> Get(BookkeepingParam condition)
         {
             // The inner join to pos_cmpy_flow on voucher_no drops any detail whose voucher has no
@@ -77,10 +88,9 @@
             {
                 if (!string.IsNullOrEmpty(condition.cmpy_no))
                 {
-                    // The IN list holds one parameter, so it matches a cmpy_no equal to the whole
-                    // string: "A1,A2" matches neither A1 nor A2.
-                    sb.Append(" and a.cmpy_no in(@cmpy_no)");
-                    pars.Add(new SqlParameter("@cmpy_no", condition.cmpy_no));
+                    // cmpy_no may name several companies: "A1,A2" matches the masters of A1 and
+                    // those of A2.
+                    AppendCmpyFilter(sb, pars, condition.cmpy_no);
                 }
                 if (!string.IsNullOrEmpty(condition.ApproveType))
                 {
@@ -95,6 +105,32 @@
             sql += Utils.ToStringEx(sb);
             var result = new DbHelper(condition.softid).QueryTable(sql, pars.ToArray());
             return ToModel(result);
+        }
+
+        /// <summary>
+        /// Appends the company filter, with one parameter for each company number.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="pars"></param>
+        /// <param name="cmpy_no"></param>
+        private static void AppendCmpyFilter(StringBuilder sb, List<SqlParameter> pars, string cmpy_no)
+        {
+            List<string> cmpyNos = SplitCmpyNos(cmpy_no);
+            if (cmpyNos.Count == 0)
+            {
+                // A filter was given but it names no company, as in ",". It must match nothing;
+                // leaving it out would return the details of every company.
+                sb.Append(" and 1=0");
+                return;
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < cmpyNos.Count; i++)
+            {
+                string name = "@cmpy_no" + i;
+                names.Add(name);
+                pars.Add(new SqlParameter(name, cmpyNos[i]));
+            }
+            sb.AppendFormat(" and a.cmpy_no in({0})", string.Join(",", names));
         }
 
         public List<string> Update(rp_cmpyacc_tot_detail item)
@@ -115,5 +151,20 @@
             Cmds.Add(sql2);
             return Cmds;
         }
+
+        /// <summary>
+        /// Splits a cmpy_no filter into its distinct company numbers, without blanks around them
+        /// and without empty entries.
+        /// </summary>
+        /// <param name="cmpy_no"></param>
+        /// <returns></returns>
+        private static List<string> SplitCmpyNos(string cmpy_no)
+        {
+            return cmpy_no.Split(CmpyNoSeparator)
+                .Select(no => no.Trim())
+                .Where(no => no.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
